Level analytics lose players who leave a level without finishing it. A level start is reported, and so is a completion or failure, but restarting midway, switching to another level or quitting the game leaves only a start with nothing after it. Starts also look identical, so a first try cannot be told from a fifth. Unity Analytics should receive a report for each unfinished level, with the reason, time since its start, last point reached and number of consumable spends. Level start, completion and failure events should carry the attempt number since launch. Existing values stay unchanged.

The level reporting works one event at a time. OnLevelStarted sends LevelStarted to Unity Analytics with case, chapter, index and version, and OnLevelCompleted sends a result with stars, score, time and success. Each handler reads only its own event and keeps nothing, as the comment at the top says. That is enough while every start is followed by an end, and it breaks down when a player simply walks away.

Take case 2, chapter 5, index 3, started at second 100 since launch and restarted at second 160 without an end in between. Today that gives two LevelStarted events with exactly the same values. Nothing says that the first try was given up, that it lasted a minute, or that the second start is a retry. If the player quits instead, there is one start and silence, which looks the same as a lost completion.

The cause is the missing link between a start and whatever follows it. No single event carries the fact that a level was left, so no handler can report it from its own arguments. Something has to remember which level is open. I therefore let the controller hold one open attempt and a count of starts per level, and the header comment has to say so, because "keep no state" stops being true.

I keep that state static, because the handlers that write it are static and turning them into instance methods would gain nothing here. One open attempt is enough, since a new start means that the player has left the previous level. The number of starts lives in a dictionary for the life of the process and is not saved. A saved count would answer a different question and would need a stored format, so the attempt number means attempts since launch.

The level key is built from case, chapter and index, the same three values that the events already send. ToLevelIdString is the obvious alternative, but the call with true and the call without it can give different strings, and I would have to check that either one is unique per level. Building the key from the reported values guarantees that two starts count as the same level exactly when their reports say so.

When a start arrives while another attempt is open, the open one is reported first, as LevelAbandoned, with the reason restart if the keys match and otherLevel if they do not. Only then does the new LevelStarted go out. In the example this gives LevelStarted with attempt 1, then LevelAbandoned with reason restart, attempt 1 and sinceStartSec 60, then LevelStarted with attempt 2. The order in Unity Analytics then follows what the player did.

An end closes the attempt only when its key matches the open one. If an end arrives for some other level, the open attempt is left alone and is reported at the next start or at quit. The attempt number comes from the count of starts, not from the open attempt, so a second end for the same level still carries the right number. An end whose start was never seen carries 0, which is honest: no start was counted.

Quitting needs its own hook, because no game event in these handlers announces it. Unity calls OnApplicationQuit before OnDisable, so the open attempt is still there to be reported with the reason quit. OnDisable itself must not report. Once the handlers are unsubscribed the level may still be played to its end, and calling it abandoned would be a guess. It drops the attempt silently, which also fits the rule that disabling the object stops all reporting.

Time needs some care on mobile. The duration comes from Time.realtimeSinceStartup, which can go on counting while the game is in the background. OnApplicationPause notes when the pause began and, on return, moves the start of the open attempt forward by the length of the pause. A start at 100, a pause from 130 to 430 and a quit at 450 give 50 seconds, not 350. A quit during the pause measures up to its beginning, so that case gives 30. The call with false that Unity makes at startup finds no recorded pause and changes nothing.

One gap remains. When the system kills a paused process, no callback follows, and that level goes unreported. Reporting at every pause would close it, but would also call each player who answers a phone call a quitter. Saving the attempt and sending it at the next launch would work, yet it brings stored data and values restored as text. I leave that out and state the limit in the comment on the pause method.

The last point and the number of spends give the report its use. OnPointInGame copies ev.point.name, the same string that it already uses as event name, and OnConsumableSpent counts how often it is called while an attempt is open. I count calls and not ev.count, because adding up amounts of different consumable types gives a number that means little. If no point is reached the value is "none", so the parameter is always present.

These figures run until the moment the departure is noticed. A player who leaves for a menu and idles there is reported only at the next start or at quit, so the seconds include the menu, and a menu point may overwrite the last one. That is why the key is sinceStartSec and not timeSpendSec, which the level results already use for time measured elsewhere. An event for leaving a level would sharpen this, but I see none among these handlers.

I send the new report only to Unity Analytics. The singleton tracker and Answers have calls for level starts and ends, and passing an abandonment off as a failure would distort the failure figures. Their existing calls stay as they are. The report has nine parameters, which keeps it under Unity's limit of ten per custom event. The manager code creates this component by name and type, so private members and new Unity callbacks do not affect it.

Tests should pin down the sequences. Start, then end: no abandonment, attempt 1 on both events. Start, fail, start: still no abandonment, and attempt 2 on the second start. Start twice: one restart report between the two starts. Start one level, then another: otherLevel, carrying the first level's ids. Start, then quit: one quit report, and nothing further from OnDisable. Start, then disable: no report at all. A pause and resume in the middle should leave only the foreground time in the duration.

@@ -3,8 +3,12 @@
  * component is enabled, and reports each one to analytics back ends: Unity Analytics custom
  * events, Fabric Answers and a singleton tracker. Subscriptions are added in OnEnable and removed
  * in OnDisable with the same handler references, so disabling the object stops all reporting. The
- * handlers are static and keep no state. Each one builds its own parameter dictionary from the
- * event and sends it, and most of them add Application.version.
+ * handlers are static. Each one builds its own parameter dictionary from the event and sends it,
+ * and most of them add Application.version.
+ *
+ * The only state kept is about levels: how often each one has started since launch, and the one
+ * that has started but not ended. If that level is restarted, left for another one or cut short by
+ * quitting, it is reported to Unity Analytics as LevelAbandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,34 @@
 
     public class AnalyticsController : MonoBehaviour
     {
+        /// <summary>
+        /// A level that has started and whose end has not been seen yet.
+        /// </summary>
+        private sealed class LevelAttempt
+        {
+            public string Key;
+            public object CaseId;
+            public object ChapterId;
+            public object Index;
+            public int Number;
+            public float StartedAt;
+            public string LastPoint = "none";
+            public int Spends;
+        }
+
+        // Reasons sent with LevelAbandoned. Renaming one would split the collected data.
+        private const string AbandonedByRestart = "restart";
+        private const string AbandonedByOtherLevel = "otherLevel";
+        private const string AbandonedByQuit = "quit";
+
+        // Starts seen per level since launch. Nothing is saved between launches.
+        private static readonly Dictionary<string, int> startsByLevel = new Dictionary<string, int>();
+
+        // Null when no level is open.
+        private static LevelAttempt openAttempt;
+
+        // Time.realtimeSinceStartup at the moment of the pause, or null while the game runs.
+        private static float? pausedAt;
         
         /// <summary>
         /// Every Subscribe here needs an Unsubscribe with the same handler in OnDisable. Otherwise
@@ -49,6 +81,11 @@
 
         private void OnDisable()
         {
+            // The end of an open level can no longer be seen, and the player may still finish it,
+            // so it is dropped without a report.
+            openAttempt = null;
+            pausedAt = null;
+
             EventManager.Unsubscribe<EvPointInGame>(OnPointInGame);
             EventManager.Unsubscribe<EvLevelStarted>(OnLevelStarted);
             EventManager.Unsubscribe<EvLevelCompleted>(OnLevelCompleted);
@@ -63,6 +100,34 @@
         }
 
         /// <summary>
+        /// Keeps background time out of the open level's duration. A process that the system kills
+        /// while paused gets no further callback, so its open level goes unreported.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pausedAt = Time.realtimeSinceStartup;
+                return;
+            }
+
+            // Unity also calls this with false at startup, when no pause has been recorded.
+            if (pausedAt.HasValue && openAttempt != null)
+            {
+                openAttempt.StartedAt += Time.realtimeSinceStartup - pausedAt.Value;
+            }
+            pausedAt = null;
+        }
+
+        /// <summary>
+        /// Unity calls this before OnDisable, so the open level is still known here.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            ReportAbandoned(AbandonedByQuit);
+        }
+
+        /// <summary>
         /// The point's name becomes the custom event name, so each point in game is a separate
         /// event. timeElap is Time.realtimeSinceStartup, which counts seconds since launch and is
         /// not affected by Time.timeScale.
@@ -80,6 +145,10 @@
             // Analytics.
             Daltavik.Instance.SendCustomEvent(ev.point.name, paramz);
             UnityEngine.Analytics.Analytics.CustomEvent(ev.point.name, paramz);
+            if (openAttempt != null)
+            {
+                openAttempt.LastPoint = ev.point.name;
+            }
         }
 
         private static void OnConsumableAdded(EvConsumableAdded ev)
@@ -100,6 +169,12 @@
 
         private static void OnConsumableSpent(EvConsumableSpent ev)
         {
+            // Counts spend events and not ev.count, since amounts of different types do not add up.
+            if (openAttempt != null)
+            {
+                openAttempt.Spends++;
+            }
+
             string eventName = "ConsumableSpent";
             // Uses the same keys as OnConsumableAdded; only the event name differs.
             Dictionary<string, object> paramz = new Dictionary<string, object>
@@ -120,12 +195,16 @@
             Daltavik.Instance.TrackLevelStartEvent(ev.id.ToLevelIdString());
             Answers.LogLevelStart(ev.id.ToLevelIdString(true));
             
+            // Comes before the event below, so an unfinished level is reported ahead of this start.
+            int attempt = BeginAttempt(ev.id.CaseId, ev.id.ChapterId, ev.id.Index);
+
             string eventName = "LevelStarted";
             Dictionary<string, object> paramz = new Dictionary<string, object>
             {
                 {"case", ev.id.CaseId},
                 {"chapter", ev.id.ChapterId},
                 {"index", ev.id.Index},
+                {"attempt", attempt},
                 { "version", Application.version},
             };
             UnityEngine.Analytics.Analytics.CustomEvent(eventName, paramz);
@@ -133,6 +212,8 @@
 
         private static void OnLevelCompleted(EvLevelCompleted ev)
         {
+            int attempt = EndAttempt(ev.id.CaseId, ev.id.ChapterId, ev.id.Index);
+
             // One dictionary serves both outcomes, and success is the inverse of ev.failed. For
             // example, failed true sends LevelFailed with success false and calls
             // TrackLevelFailedEvent.
@@ -145,6 +226,7 @@
                 {"score", ev.stats.score},
                 {"timeSpendSec", ev.stats.timeSpendSec},
                 {"success", !ev.failed},
+                {"attempt", attempt},
                 { "version", Application.version},
             };
             if (ev.failed)
@@ -161,6 +243,82 @@
             // Answers gets a single level-end call for either outcome, and its success flag
             // carries the result.
             Answers.LogLevelEnd(ev.id.ToLevelIdString(true), ev.stats.score, !ev.failed);
+        }
+
+        private static string LevelKey(object caseId, object chapterId, object index)
+        {
+            return $"{caseId}-{chapterId}-{index}";
+        }
+
+        /// <summary>
+        /// Reports the level that is still open, if any, and opens this one. Returns how often this
+        /// level has started since launch, including this start.
+        /// </summary>
+        private static int BeginAttempt(object caseId, object chapterId, object index)
+        {
+            string key = LevelKey(caseId, chapterId, index);
+            if (openAttempt != null)
+            {
+                ReportAbandoned(openAttempt.Key == key ? AbandonedByRestart : AbandonedByOtherLevel);
+            }
+
+            int starts;
+            startsByLevel.TryGetValue(key, out starts);
+            starts++;
+            startsByLevel[key] = starts;
+
+            openAttempt = new LevelAttempt
+            {
+                Key = key,
+                CaseId = caseId,
+                ChapterId = chapterId,
+                Index = index,
+                Number = starts,
+                StartedAt = Time.realtimeSinceStartup
+            };
+            return starts;
+        }
+
+        /// <summary>
+        /// Closes the open level if it is this one. Returns the number of the attempt that ended,
+        /// or 0 if no start of this level was seen.
+        /// </summary>
+        private static int EndAttempt(object caseId, object chapterId, object index)
+        {
+            string key = LevelKey(caseId, chapterId, index);
+            if (openAttempt != null && openAttempt.Key == key)
+            {
+                openAttempt = null;
+            }
+
+            int starts;
+            startsByLevel.TryGetValue(key, out starts);
+            return starts;
+        }
+
+        private static void ReportAbandoned(string reason)
+        {
+            if (openAttempt == null)
+            {
+                return;
+            }
+
+            // When the game quits while paused, the level is measured up to the pause.
+            float endedAt = pausedAt ?? Time.realtimeSinceStartup;
+            Dictionary<string, object> paramz = new Dictionary<string, object>
+            {
+                {"case", openAttempt.CaseId},
+                {"chapter", openAttempt.ChapterId},
+                {"index", openAttempt.Index},
+                {"attempt", openAttempt.Number},
+                {"reason", reason},
+                {"sinceStartSec", Mathf.RoundToInt(endedAt - openAttempt.StartedAt)},
+                {"lastPoint", openAttempt.LastPoint},
+                {"spends", openAttempt.Spends},
+                { "version", Application.version},
+            };
+            openAttempt = null;
+            UnityEngine.Analytics.Analytics.CustomEvent("LevelAbandoned", paramz);
         }
 
         private static void OnTutorialStepActivated(EvTutorialStepActivated ev)
